When scan files are opened, a scan that is already in the grid is added a second time. Only file names are remembered, so the same records arriving under another file name, or twice within one file, show up as duplicate rows. Opening files should leave out any scan whose bill code, scan type, scan site and scan time all match a row already loaded. The closing message should say how many were skipped, and should read as it does today when there were none. Records without a bill code or a recognised scan type must still load.

The only protection against loading the same data twice is the list of opened file names, which is described as names written as "[name]," so that the open handler can skip a file it has seen. That check says nothing about the records inside a file. Once a line has been parsed, the third pass calls dt_add.Rows.Add(row) unconditionally and then raises truecount. A record that reaches that point is therefore always added, whether or not an identical row is already in dt_add.

This can happen in ordinary use. A file that has been copied or renamed has a different name but the same records, and a handheld scanner can write the same scan twice into one file. In both cases the grid shows two equal rows, and the closing message counts both as successes. The operator has no hint that anything is repeated and has to find the duplicates by eye.

The name list could be made stricter, for example by comparing file contents, but that only catches whole files that are equal. A file that holds yesterday's scans plus ten new ones would still bring all the old scans back. The decision belongs at the level of one record, just before the row joins dt_add, because at that point every column needed for the comparison is filled.

I take BILL_CODE, SCAN_TYPE, SCAN_SITE and SCAN_DATE together as the identity of a scan. The bill code alone is not enough, since one parcel is normally scanned several times under different types, and each of those scans is a real record. With the time included, a second scan of the same type on the same parcel at another moment also stays. Local save probably compares the same four columns when it filters out stored rows, which would keep the two rules in step, but that still has to be checked.

For the lookup I build a HashSet of keys from dt_add once, right before the third pass, and add each accepted row's key as the loop goes on. The obvious alternative is to call dt_add.Select with a filter for every line. That repeats a search of the table per record and needs care with quotes inside values. The set avoids both problems, and HashSet.Add reports in one step whether the key was already there. Because the set is rebuilt from dt_add on each call, rows loaded from an earlier file are covered, and because it grows during the loop, repeats within one file are covered too.

Some records cannot be identified safely. If the bill code is blank, two unrelated scans made in the same second at the same site would look alike. The same applies when the scan type is blank because its code was not recognised. For such rows GetScanKey returns an empty string, and an empty key is never treated as a repeat, so these rows load exactly as they do now. Dropping a real record is worse than showing one row too many. The comparison is also case-sensitive, which errs in the same direction.

The skip itself is a continue placed before dt_add.Rows.Add(row). The row comes from the table but is not yet part of it, so leaving it there has no effect on the grid. The continue also bypasses the increment of truecount, so the existing comment that truecount equals the rows added stays true. A repeat is not a parsing failure either, so it does not touch falsecount; it gets its own counter, repeatcount, which is reset together with the other two when files are opened. While collecting keys I pass over rows in the Deleted state, because reading a column of such a row throws.

Take an empty grid and a file with two identical records: bill code 1234567890, type 到件, the same site, and scan time 2024-01-05 09:30:00. Today both rows are added and the message reads "打开成功2条,失败0条！". With the check, the first record puts its key into the set and is added. For the second one Add returns false, so repeatcount becomes 1 and the message reads "打开成功1条,失败0条,重复跳过1条！". If the two records have an empty bill code instead, both are still added and the message stays "打开成功2条,失败0条！".

The summary gets the extra part only when repeatcount is above zero. An operator who opens clean files therefore sees the same text as before, and the new wording appears only when it explains why fewer rows arrived than the file has records.

A test should pin down four things. The same record twice in one file gives one row and one skip. The same record under a second file name adds nothing. Records that differ only in scan time or only in scan type are all kept. Records with a blank bill code or an unrecognised type are kept even when they are equal. It is also worth asserting that opening a second batch starts the skip count from zero again.

@@ -58,6 +58,8 @@
         private bool succeedUp = true;
         //出错数量
         int errorCount = 0;
+        //重复跳过数量
+        int repeatcount = 0;
         /// <summary>
         /// Names of files already opened, each written as "[name]," so the open handler can skip a
         /// file it has seen; only delete-all resets it.
@@ -197,6 +199,7 @@
         {
             // Counters cover one open action; OldImportData increments them and the summary
             // message below shows them.
+            repeatcount = 0;
             falsecount = 0;
             truecount = 0;
             try
@@ -276,7 +279,13 @@
                     }
                     // The summary covers all files of this open action, with failures from every
                     // parsing pass included.
-                    XtraMessageBox.Show("打开成功" + truecount + "条" + ",失败" + falsecount + "条！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string summary = "打开成功" + truecount + "条" + ",失败" + falsecount + "条";
+                    // Skipped repeats are mentioned only when there were any.
+                    if (repeatcount > 0)
+                    {
+                        summary = summary + ",重复跳过" + repeatcount + "条";
+                    }
+                    XtraMessageBox.Show(summary + "！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     //显示数据
                     curDataSource1.DataSource = dt_add;
                     SetBtnEnable();
@@ -463,8 +472,11 @@
             dt_man = sqlitehelper.GetSqliteData("loginSiteEmployeeOwner", " and EMPLOYEE_CODE in (" + sqman.TrimEnd(',') + ")");
             dt_ffasttype = sqlitehelper.GetSqliteData("TAB_FAST_TYPE", " and TYPE_CODE in (" + sqfast.TrimEnd(',') + ")");
             dt_proempo = sqlitehelper.GetSqliteData("loginSiteEmployeeOwner", " and EMPLOYEE_CODE in (" + sqpro.TrimEnd(',') + ")");
+            // Keys of the scans already in dt_add, including rows from files opened earlier; the
+            // third pass adds the key of every row it accepts.
+            HashSet<string> loadedKeys = GetLoadedKeys();
             // Third pass over the lines that survived the first two: build one dt_add row per
-            // line.
+            // line, leaving out scans that are already loaded.
             foreach (var item in temp)
             {
                 if (string.IsNullOrWhiteSpace(item))
@@ -603,6 +615,14 @@
                         if (dr.Length > 0)
                         {
                             row["FAST_TYPE"] = dr[0]["TYPE_NAME"].ToString();
+                        }
+                        // A scan that is already loaded is counted as repeated, neither as success
+                        // nor as failure; a row without a key is always added.
+                        string scanKey = GetScanKey(row);
+                        if (scanKey.Length > 0 && !loadedKeys.Add(scanKey))
+                        {
+                            repeatcount = repeatcount + 1;
+                            continue;
                         }
                         dt_add.Rows.Add(row);
                         // Reached only when every field parsed, so truecount equals the rows added
@@ -641,6 +661,39 @@
             sqfast = string.Empty;
             sqpro = string.Empty;
             sqproempo = string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the keys of all rows in dt_add that can be identified, so that import can
+        /// recognise a scan that is already loaded.
+        /// </summary>
+        private HashSet<string> GetLoadedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow row in dt_add.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                string key = GetScanKey(row);
+                if (key.Length > 0) keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Joins bill code, scan type, scan site and scan time into the key that identifies one
+        /// scan; returns an empty string when the bill code or the scan type is blank, because
+        /// such a row cannot be told apart from others safely.
+        /// </summary>
+        private string GetScanKey(DataRow row)
+        {
+            string billCode = Convert.ToString(row["BILL_CODE"]);
+            string scanType = Convert.ToString(row["SCAN_TYPE"]);
+            if (string.IsNullOrWhiteSpace(billCode) || string.IsNullOrWhiteSpace(scanType))
+            {
+                return String.Empty;
+            }
+            return billCode + "|" + scanType + "|" + Convert.ToString(row["SCAN_SITE"]) + "|" + Convert.ToString(row["SCAN_DATE"]);
         }
 
         /// <summary>
